The firewall helper repeats the same setup wherever it talks to Windows Firewall. Adding, removing and looking up a rule each resolve the policy manager and instantiate it on their own, and removal and lookup each carry their own copy of the rule name comparison. If one copy changes and another does not, lookup and removal could disagree about which rule a name refers to. Please bring each of these steps down to a single definition. This is a clean-up only: public methods, name matching, exceptions and the resulting rules must stay as they are.

Three public methods need the Windows Firewall policy, and each gets it the same way: look up the type for the ProgID "HNetCfg.FwPolicy2", pass it to Activator.CreateInstance, and cast the result to INetFwPolicy2. AddRule does this just before adding the rule, while RemoveRule and CheckHasRule do it as their first step. AddRule also runs the same two-step sequence at its top for "HNetCfg.FWRule". That makes four copies of one activation idiom, three of them identical down to the string.

The second repetition matters more. RemoveRule and CheckHasRule both walk the rules and compare rule.Name with ruleName through String.Equals and StringComparison.CurrentCultureIgnoreCase. The two loops have to agree on what a match is, because a caller that checks for a rule and then removes it relies on both methods meaning the same thing. Today that agreement rests only on two lines happening to be identical. Someone who switched one of them to an ordinal comparison would get a lookup that finds a rule which removal then skips.

I want three small private helpers in the private methods region. CreateFirewallObject takes a ProgID and returns the activated object. GetFirewallPolicy calls it with "HNetCfg.FwPolicy2" and does the cast. IsRuleNamed holds the comparison. AddRule uses the first one directly for its rule object, and all three public methods use the second for the policy. That leaves the policy ProgID in one place and the comparison in one place.

I consider making the activation helper generic, so that the cast moves inside it, but I decide against it. It would save one cast at each of two call sites, and the firewall types come from an interop library, where generic type arguments deserve more care if the types are embedded. Returning object and casting where the interface is known keeps exactly the casts that run now. For the same reason I keep plain foreach loops instead of turning the rules into a LINQ sequence.

Another option is a shared routine that finds a rule and returns it, with both methods built on top. It fits lookup well, but not removal. RemoveRule does not stop at the first match: it calls Remove for every rule whose name matches, and its comment says outright that this can happen more than once for duplicate names while the collection is still being enumerated. A find-first helper would change how many times Remove is called. Sharing only the predicate lets each loop keep its own control flow.

I also leave the Remove call as firewallPolicy.Rules.Remove(ruleName), so RemoveRule keeps a local firewallPolicy variable. The loop reads its collection from that same policy object, as it does now; only the intermediate rules local goes away. CheckHasRule needs the policy for nothing but the enumeration, so there the call can sit directly in the foreach header. Its early exit with true on the first match is untouched.

Take an installed rule named "Servidor Web" and a lookup for "servidor web". Under the present lines String.Equals with CurrentCultureIgnoreCase gives true under an ordinary culture, and CheckHasRule returns true. Under the new lines IsRuleNamed receives the same rule and the same string, makes the same call and gives true, so the result is identical. With RemoveRule and the same argument, the present loop enters its branch and calls Remove("servidor web"), and so does the new one. A lookup for "Servidor" does not match that rule under either version, because the whole name is compared and not a prefix.

The failure paths need a look too. If a ProgID is not registered, Type.GetTypeFromProgID returns null, and Activator.CreateInstance then throws ArgumentNullException. CreateFirewallObject passes the result straight on without testing it, so the same exception still surfaces, only with an extra frame or two in the stack trace. A rule whose Name is null is also handled as before: the static String.Equals accepts null and returns false against a real name. In AddRule the policy is still created only after rule.Enabled is set, so anything that fails while the rule is being filled in still fails before the policy is touched.

No public signature changes. MainForm calls UtilsFirewall.ConfigureCyraRel() with no arguments, and that keeps compiling and doing what it does today. The comments about needing administrator rights and about repeated removal remain true, so they stay. The ones that narrate type resolution at each site describe steps that move into the helpers, so they go, and a short summary on each helper covers the same ground once.

A test has to run against a real firewall with administrator rights, because the objects are COM activations with no seam for a fake. The useful one adds a rule under a throwaway name, checks that CheckHasRule finds it when the name is given in different casing, calls RemoveRule with that other casing, and confirms the rule is no longer found. That round trip passes through all three helpers and pins the property I care about most, that lookup and removal agree on what a name matches.

@@ -48,11 +48,8 @@
         /// <param name="configuration">Configuração da regra de permissão a ser adicionada</param>
         public static void AddRule(Models.FirewallRule configuration)
         {
-            // Get a Type that represents HNetCfg.FwRule (object).
-            Type ruleObject = Type.GetTypeFromProgID("HNetCfg.FWRule");
-
-            // Now we create a new FWRule object with Activator.CreateInstance.
-            INetFwRule rule = (INetFwRule)Activator.CreateInstance(ruleObject);
+            // First we create a new FWRule object.
+            INetFwRule rule = (INetFwRule)CreateFirewallObject("HNetCfg.FWRule");
 
             // And lastly we set all the outstanding pieces of information before 
             // we add it to the ruleset object.
@@ -108,11 +105,7 @@
             rule.Enabled = true;
 
             // Now add the rule.
-            // Get a Type containing the Firewall Policy manager.
-            Type firewallPolicyObject = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-
-            // Add a new rule to the fw manager.
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(firewallPolicyObject);
+            INetFwPolicy2 firewallPolicy = GetFirewallPolicy();
 
             // The rule only takes effect once it is added to the policy. The caller needs
             // administrator rights.
@@ -124,17 +117,12 @@
         /// <param name="ruleName">Nome da regra a ser removida</param>
         public static void RemoveRule(string ruleName)
         {
-            // Get a Type containing the Firewall Policy manager.
-            Type firewallPolicyObject = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(firewallPolicyObject);
-
-            INetFwRules rules = firewallPolicy.Rules;
-            foreach (INetFwRule rule in rules)
+            INetFwPolicy2 firewallPolicy = GetFirewallPolicy();
+            foreach (INetFwRule rule in firewallPolicy.Rules)
             {
                 // Name matching ignores case. Remove deletes by name, so the loop may call it more
                 // than once for duplicate names while it is still enumerating the collection.
-                if (String.Equals(rule.Name, ruleName, StringComparison.CurrentCultureIgnoreCase))
+                if (IsRuleNamed(rule, ruleName))
                 {
                     firewallPolicy.Rules.Remove(ruleName);
                 }
@@ -147,15 +135,9 @@
         /// <returns></returns>
         public static bool CheckHasRule(string ruleName)
         {
-            // Get a Type containing the Firewall Policy manager.
-            Type firewallPolicyObject = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
-
-            INetFwPolicy2 firewallPolicy = (INetFwPolicy2)Activator.CreateInstance(firewallPolicyObject);
-
-            INetFwRules rules = firewallPolicy.Rules;
-            foreach (INetFwRule rule in rules)
-            {
-                if (String.Equals(rule.Name, ruleName, StringComparison.CurrentCultureIgnoreCase))
+            foreach (INetFwRule rule in GetFirewallPolicy().Rules)
+            {
+                if (IsRuleNamed(rule, ruleName))
                 {
                     // Returns on the first name match, ignoring case.
                     return true;
@@ -166,6 +148,31 @@
         }
 
         #region Métodos privados
+        /// <summary>
+        /// Cria um objeto COM do firewall do Windows a partir do seu ProgID
+        /// </summary>
+        private static object CreateFirewallObject(string progId)
+        {
+            Type firewallObjectType = Type.GetTypeFromProgID(progId);
+            return Activator.CreateInstance(firewallObjectType);
+        }
+
+        /// <summary>
+        /// Obtém o gerenciador de políticas do firewall do Windows
+        /// </summary>
+        private static INetFwPolicy2 GetFirewallPolicy()
+        {
+            return (INetFwPolicy2)CreateFirewallObject("HNetCfg.FwPolicy2");
+        }
+
+        /// <summary>
+        /// Indica se a regra possui o nome informado, ignorando maiúsculas e minúsculas
+        /// </summary>
+        private static bool IsRuleNamed(INetFwRule rule, string ruleName)
+        {
+            return String.Equals(rule.Name, ruleName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private static NET_FW_ACTION_ GetAction(Models.FirewallRuleActions action)
         {
             switch (action)
